The trigger always treats the level as a grid of 25-unit cells and always probes 10 units down from the ray height. Those numbers are written straight into all four side checks. Tiles of any other size therefore spawn overlapping or with gaps, and a taller tile cannot be detected reliably. Make the neighbour spacing and the probe depth adjustable per trigger in the inspector. The defaults must keep today's 25-unit spacing and 10-unit probe, so existing prefabs and scenes behave exactly as they do now.

Each enabled side in `OnTriggerEnter` does the same two things. First it casts a ray straight down from `rayY` at a point offset from `blockPosition.position` by a literal 25 along x or z, with a literal `10f` as the ray length. If that ray hits nothing, it builds `pos` with the same literal 25 offset and instantiates a random prefab there. The 25 appears eight times, once in each raycast origin and once in each spawn position, and the `10f` appears four times. The comments at the top of the file and on `rayY` describe that 25 and 10 as fixed facts. The trigger cannot serve any tile layout except 25-unit square cells whose colliders sit within five units above or below the origin.

The weakness is concrete. Take a layout of 30-unit tiles with a block at (60, 0, 0) and an empty cell to its left. Today the left probe goes to x = 35, finds nothing, and the new block lands at (35, 0, 0). It spans 20 to 50 and overlaps the existing block, which spans 45 to 75. The occupancy test is skewed the same way, because it samples 25 units out instead of at the neighbour's centre. With a spacing of 30, the probe goes to x = 30 and the block lands at (30, 0, 0), flush against its neighbour.

I will add two public serialized fields next to `isStartBlock`: `cellSize`, defaulting to 25, and `rayLength`, defaulting to 10. Every literal 25 in the four branches becomes `cellSize`, and every `10f` ray length becomes `rayLength`. `rayY` stays private and unchanged. Its comment is reworded so that the probe reaching y = -5 is described as a result of the default length, not a constant. The left-side comment and the file header also name 25 and 5 to -5 as fixed, so both are mended to describe the defaults.

I considered deriving the spacing from the tile itself, for example from the parent's collider or renderer bounds. Prefabs differ in what colliders they carry, and bounds include decoration that sticks out of a cell, so the result would be fragile. Another option is one value on `Global`. That would couple this class to a setting it does not own and would need a change elsewhere. A per-trigger field is explicit, shows up on the prefab, and needs nothing outside this class. The cost is that every trigger prefab in one layout should carry the same value, or neighbours will disagree about where cells are. That is a content rule and probably does not need a check in code.

Defaults are what keep existing content safe. Unity fills a newly added serialized field from its initializer when older prefab or scene data lacks it. Every existing trigger therefore gets 25 and 10, and the probe points, spawn positions, and cast depth stay identical. Take a block at (50, 0, 0) with the default: the left probe is still at (25, 5, 0), it still reaches y = -5, and a spawn still lands at (25, 0, 0). The crystal-bonus logic, the one-shot clearing of `setProcentForCristal`, and the self-destroy for non-start triggers are untouched. Nothing that sets `isLeft`, `isRight`, `isUp`, `isDown` or `up` from other code changes meaning, because those names and types stay the same.

There are some edge cases. A negative `cellSize` would mirror every side: the left branch would spawn to the right. The dominant-direction bonus checks would then pair with the wrong cell. A zero `cellSize` would probe the block's own centre, which probably hits its own collider, so nothing would spawn. I am not clamping either case. The field is a designer setting, and silently correcting it would hide a mistake, so the tooltip-style comment states the intended meaning. A `rayLength` shorter than the distance from `rayY` to the tile's colliders makes every cell look empty and leads to stacked duplicates. The comment on `rayLength` points at that relationship.

I am not changing where the ray starts. `rayY` is absolute, not relative to the block, and making it relative would alter behaviour for blocks that are not at y = 0. That is a separate decision. I am also not merging the four branches into a helper. The branches differ in their bonus conditions, and keeping the current shape keeps this change focused on the two values.

A test should pin down two things. With default fields, a player entering a left-side trigger on a block at (50, 0, 0) spawns a block at (25, 0, 0), exactly as today. With `cellSize` set to 30 on a block at (60, 0, 0), the spawn lands at (30, 0, 0), and a collider already at (30, 0, 0) suppresses it. The existing assertions that tie side flags to a trigger's world offset stay valid as they are.

@@ -1,6 +1,6 @@
 /*
  * Extends the level grid when the player touches this trigger. Each enabled side checks the cell
- * 25 units away and, if it is empty, spawns a random block prefab there under the shared sectors
+ * cellSize units away (25 by default) and, if it is empty, spawns a random block prefab there under the shared sectors
  * object. While Global's setProcentForCristal flag is set, a block spawned in the player's
  * dominant direction gets the crystal bonus and the flag is cleared. Triggers that are not start
  * blocks destroy themselves after firing.
@@ -20,8 +20,20 @@
 	private Transform player;
 	public bool isStartBlock;
 
+	[Header("Grid")]
 	/// <summary>
-	/// Height the occupancy rays start from. With the 10-unit ray length they probe down to y = -5.
+	/// Distance between neighbouring cell centres. Each enabled side probes and spawns this far
+	/// from the block. Every trigger in one layout should use the same value.
+	/// </summary>
+	public float cellSize = 25f;
+	/// <summary>
+	/// Length of the downward occupancy rays cast from rayY. It must reach the neighbour's
+	/// colliders, or an occupied cell looks empty.
+	/// </summary>
+	public float rayLength = 10f;
+
+	/// <summary>
+	/// Height the occupancy rays start from. With the default rayLength of 10 they probe down to y = -5.
 	/// </summary>
 	[Header("Sectors")]
 	private float rayY = 5;
@@ -42,11 +54,12 @@
 		{
 			if (isLeft)
 			{
-				// A downward ray from (x - 25, 5, z) that hits nothing means no collider lies
-				// there between heights 5 and -5, so the left cell is free.
-				if (!Physics.Raycast(new Vector3(blockPosition.position.x - 25,rayY,blockPosition.position.z),-Vector3.up, 10f))
+				// A downward ray from (x - cellSize, rayY, z) that hits nothing means no collider
+				// lies there over the next rayLength units; with the defaults that is between
+				// heights 5 and -5, so the left cell is free.
+				if (!Physics.Raycast(new Vector3(blockPosition.position.x - cellSize,rayY,blockPosition.position.z),-Vector3.up, rayLength))
 				{
-					Vector3 pos = new Vector3 (blockPosition.position.x - 25, blockPosition.position.y, blockPosition.position.z);
+					Vector3 pos = new Vector3 (blockPosition.position.x - cellSize, blockPosition.position.y, blockPosition.position.z);
 					// Integer Random.Range excludes its upper bound, so any index 0..Count-1 can
 					// be picked. An empty generateBlock list would throw here.
 					GameObject block = Instantiate(Global.instance.generateBlock[Random.Range(0,Global.instance.generateBlock.Count)]);
@@ -72,11 +85,11 @@
 			}
 			if (isRight)
 			{
-				// Same free-cell test as the left side, probing 25 units toward +x.
-				if (!Physics.Raycast(new Vector3(blockPosition.position.x + 25,rayY, blockPosition.position.z),-Vector3.up, 10f))
+				// Same free-cell test as the left side, probing cellSize units toward +x.
+				if (!Physics.Raycast(new Vector3(blockPosition.position.x + cellSize,rayY, blockPosition.position.z),-Vector3.up, rayLength))
 				{
 
-					Vector3 pos = new Vector3 (blockPosition.position.x + 25, blockPosition.position.y, blockPosition.position.z);
+					Vector3 pos = new Vector3 (blockPosition.position.x + cellSize, blockPosition.position.y, blockPosition.position.z);
 					GameObject block = Instantiate(Global.instance.generateBlock[Random.Range(0,Global.instance.generateBlock.Count)]);
 					block.transform.position = pos;
 					block.transform.SetParent(sectors.transform);
@@ -98,10 +111,10 @@
 			}
 			if (isUp)
 			{
-				// Probes the cell 25 units toward +z.
-				if (!Physics.Raycast(new Vector3(blockPosition.position.x, rayY, blockPosition.position. z + 25),-Vector3.up, 10f))
+				// Probes the cell cellSize units toward +z.
+				if (!Physics.Raycast(new Vector3(blockPosition.position.x, rayY, blockPosition.position. z + cellSize),-Vector3.up, rayLength))
 				{
-					Vector3 pos = new Vector3 (blockPosition.position.x, blockPosition.position.y, blockPosition.position.z + 25);
+					Vector3 pos = new Vector3 (blockPosition.position.x, blockPosition.position.y, blockPosition.position.z + cellSize);
 					GameObject block = Instantiate(Global.instance.generateBlock[Random.Range(0,Global.instance.generateBlock.Count)]);
 					block.transform.position = pos;
 					block.transform.SetParent(sectors.transform);
@@ -122,10 +135,10 @@
 			}
 			if(isDown)
 			{
-				// Probes the cell 25 units toward -z.
-				if (!Physics.Raycast(new Vector3(blockPosition.position.x,rayY, blockPosition.position.z - 25),-Vector3.up,10f))
+				// Probes the cell cellSize units toward -z.
+				if (!Physics.Raycast(new Vector3(blockPosition.position.x,rayY, blockPosition.position.z - cellSize),-Vector3.up,rayLength))
 				{
-					Vector3 pos = new Vector3 (blockPosition.position.x, blockPosition.position.y, blockPosition.position.z - 25);
+					Vector3 pos = new Vector3 (blockPosition.position.x, blockPosition.position.y, blockPosition.position.z - cellSize);
 					GameObject block = Instantiate(Global.instance.generateBlock[Random.Range(0,Global.instance.generateBlock.Count)]);
 					block.transform.position = pos;
 					block.transform.SetParent(sectors.transform);
